The HTTP tests cover only one POST round trip and a single 500 answer, so much of what SimpleHttpRequest promises goes unchecked. Nothing confirms that the method and the path after the base URL reach the server as given. A GET with a query string and no body is never sent. Bodies with nested objects, arrays or non-ASCII text are never compared with what arrives. Only 200 and 500 show how status codes map onto IsSuccess. Widen the suite so that each of these behaviours is pinned against a real listener, using the existing style.

Today each test builds an HttpListener on a free loopback port and starts `Serve`, which reads the whole request body with a `StreamReader`, writes the answer, closes the response and hands back the `HttpListenerRequest` together with the body string. The POST test then checks the body, the Cookie and X-App headers, the user agent and the deserialized answer. The error test checks a refused connection and a 500 reply. That is the whole suite, and it leaves several parts of the client's job unexercised.

The first gap sits inside the existing POST test. It sends to `url + "blocks"` with `HttpMethod.Post`, but it asserts neither the method nor the path the server saw. If the client dropped the path, or sent every request as GET, the body and header checks could still pass. Those two facts are already on the captured request, as `request.HttpMethod` and `request.Url.AbsolutePath`. The prefix is `http://127.0.0.1:{port}/`, so the path for that URL is "/blocks" and the method string is "POST". I add both assertions there. This sharpens the existing case without loosening anything.

The second gap is that no request without a body is ever sent with an explicit method. The 500 case sets no `Method`, and I do not want to guess the default. So the new case sets `Method = HttpMethod.Get` explicitly. It uses the URL `url + "blocks?layer=A-1&page=2"` and leaves `Body` unset. Under the new test the server should see "GET", the path "/blocks", `QueryString["layer"]` equal to "A-1" and `QueryString["page"]` equal to "2". It should also read an empty body, because `Serve` reads the stream to its end, and with no content that gives "". The answer "[]" should come back untouched in `Content`, with `IsSuccess` true. If the client serialized a null `Body` into "null", or lost the query string when joining the URL, this case would show it.

The query values are plain ASCII on purpose. How HttpListener decodes percent-encoded non-ASCII query text depends on the platform's request encoding. That would make the test about the listener rather than about the client, so non-ASCII belongs in the body instead.

The third gap concerns the body itself. The only body checked is `new { id = 7 }`, which arrives as `{"id":7}`. Nothing checks that nested anonymous objects and arrays stay compact, or that non-ASCII strings survive the trip. The project is clearly used with Chinese names: the POST test's answer carries "门M1", and the refused case expects an error message starting with "HTTP请求错误". So I send `new { name = "门M1", size = new { w = 900, h = 2100 }, tags = new[] { "门", "M1" } }` and expect exactly `{"name":"门M1","size":{"w":900,"h":2100},"tags":["门","M1"]}`. `Serve` decodes with the `StreamReader` default, which is UTF-8. So if the client encoded the content as UTF-8, the characters compare equal.

This expectation assumes the serializer does not escape non-ASCII characters into \u sequences. The existing test's `Assert.Equal("门M1", ...["name"])` against a `Dictionary<string, object>` only works if the deserializer yields plain strings. That points to a Newtonsoft-style serializer, whose default leaves non-ASCII text alone. That is probably how `SimpleHttpRequest` serializes, and the exact-string assertion is what pins it down. In this case I discard the request from the tuple with `var (_, body)`, since only the body matters.

The fourth gap is the mapping from status code to `IsSuccess`. Only 200 (true) and 500 (false) appear. A client that tested `StatusCode == OK` would pass both, yet misreport a 201 from a create endpoint. A client that flagged only 5xx as failures would treat a 404 as success. A theory is the natural shape here, since only the status and the expected flag vary. I use 200, 201 and 202 as successes and 400, 404 and 503 as failures. Each run checks `IsSuccess`, that `StatusCode` equals `(HttpStatusCode)status`, and that `Content` is exactly "status " followed by the number.

The last check extends what the 500 case already states: the body is still read when the request fails. Under the new lines, a 404 should give `IsSuccess` false, `StatusCode` NotFound and `Content` "status 404". A 201 should give `IsSuccess` true, Created and "status 201". This assumes `IsSuccess` follows the usual 2xx rule, which is probably how the client derives it. The theory makes that an explicit contract rather than an assumption.

I deliberately leave out 204 and odd codes such as 299. HttpListener may refuse or silently drop a body on a 204. An unregistered code may carry no reason phrase. Either would turn a client test into a test of the listener. The codes chosen all have standard reason phrases and allow a body.

There are other ways to organize the cases. One is a shared helper that starts the listener, sends and returns everything at once. That helper would have to return the `HttpListenerRequest` after the listener is disposed, and whether its properties stay readable then differs between platforms. The existing tests keep every assertion on a served request inside the `using` block, and I follow that pattern in each new case rather than risk it.

The new tests call only members of types the file already uses. On the client side that is `Url`, `Method`, `Body`, `SendAsync`, `IsSuccess`, `StatusCode` and `Content`. On the server side it is `HttpMethod`, `Url` and `QueryString` on the listener request, plus xUnit's `Theory` and `InlineData` from the namespace already imported. No new import is needed, and `Serve` and `Listen` keep their signatures. I do not touch the refused-connection check, which stays exactly as it is.

Two comments need to follow the new scope. The header comment describes the suite as the POST round trip plus the refused case, so I extend it to name the GET, the nested non-ASCII body and the status range. The remark in `Serve` says the returned string holds exactly what the client sent. It stays true, but the GET case now relies on it being empty when no content is sent, so I state that explicitly. Every existing assertion is kept, and the only change to an existing test is the two new checks on method and path.

@@ -2,7 +2,9 @@
  * Tests SimpleHttpRequest against a real HttpListener on the loopback address. Each test takes a
  * free port and starts a listener there. It begins Serve before sending, so the single request is
  * answered, and then awaits both the client's response and what the server received. A port that
- * is freed and then never listened on gives the refused-connection case.
+ * is freed and then never listened on gives the refused-connection case. Besides the POST round
+ * trip, the cases cover a GET with a query string and no body, a body with nested and non-ASCII
+ * values, and how a range of status codes map onto IsSuccess.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +38,7 @@
         {
             HttpListenerContext context = await listener.GetContextAsync();
             // The whole body is read before replying, so the returned string holds exactly what
-            // the client sent.
+            // the client sent, and is empty when the request carries no content.
             string body = new StreamReader(context.Request.InputStream).ReadToEnd();
             context.Response.StatusCode = status;
             byte[] bytes = Encoding.UTF8.GetBytes(answer);
@@ -74,6 +76,9 @@
                 }.SendAsync();
                 var (request, body) = await served;
 
+                // The method and the path after the listener's prefix arrive as given.
+                Assert.Equal("POST", request.HttpMethod);
+                Assert.Equal("/blocks", request.Url.AbsolutePath);
                 // The Body object is serialized to compact JSON, so new { id = 7 } must arrive as
                 // {"id":7}.
                 Assert.Equal("{\"id\":7}", body);
@@ -83,6 +88,51 @@
                 Assert.Equal("AutoCAD-Plugin/1.0", request.UserAgent);
                 Assert.True(response.IsSuccess);
                 Assert.Equal("门M1", response.Deserialize<Dictionary<string, object>>()["name"]);
+            }
+        }
+
+        [Fact]
+        public async Task GetSendsQueryStringAndNoBody()
+        {
+            using (HttpListener listener = Listen(out string url))
+            {
+                var served = Serve(listener, 200, "[]");
+                HttpResponse response = await new SimpleHttpRequest
+                {
+                    Url = url + "blocks?layer=A-1&page=2",
+                    Method = HttpMethod.Get
+                }.SendAsync();
+                var (request, body) = await served;
+
+                // Without a Body nothing is serialized, so the server reads an empty stream.
+                Assert.Equal("GET", request.HttpMethod);
+                Assert.Equal("", body);
+                Assert.Equal("/blocks", request.Url.AbsolutePath);
+                Assert.Equal("A-1", request.QueryString["layer"]);
+                Assert.Equal("2", request.QueryString["page"]);
+                Assert.True(response.IsSuccess);
+                Assert.Equal("[]", response.Content);
+            }
+        }
+
+        [Fact]
+        public async Task BodyWithNestedAndNonAsciiValuesArrivesAsUtf8Json()
+        {
+            using (HttpListener listener = Listen(out string url))
+            {
+                var served = Serve(listener, 200, "{}");
+                HttpResponse response = await new SimpleHttpRequest
+                {
+                    Url = url + "blocks",
+                    Method = HttpMethod.Post,
+                    Body = new { name = "门M1", size = new { w = 900, h = 2100 }, tags = new[] { "门", "M1" } }
+                }.SendAsync();
+                var (_, body) = await served;
+
+                // Serve decodes the stream as UTF-8, so non-ASCII names must come through unchanged,
+                // and nested objects and arrays stay compact like the flat case.
+                Assert.Equal("{\"name\":\"门M1\",\"size\":{\"w\":900,\"h\":2100},\"tags\":[\"门\",\"M1\"]}", body);
+                Assert.True(response.IsSuccess);
             }
         }
 
@@ -108,5 +158,26 @@
                 Assert.Null(response.Deserialize<Dictionary<string, object>>());
             }
         }
+
+        [Theory]
+        [InlineData(200, true)]
+        [InlineData(201, true)]
+        [InlineData(202, true)]
+        [InlineData(400, false)]
+        [InlineData(404, false)]
+        [InlineData(503, false)]
+        public async Task StatusCodeDecidesIsSuccessAndContentIsAlwaysRead(int status, bool success)
+        {
+            using (HttpListener listener = Listen(out string url))
+            {
+                var served = Serve(listener, status, "status " + status);
+                HttpResponse response = await new SimpleHttpRequest { Url = url }.SendAsync();
+                await served;
+                // Every 2xx counts as success; other codes fail but still give their status and body.
+                Assert.Equal(success, response.IsSuccess);
+                Assert.Equal((HttpStatusCode)status, response.StatusCode);
+                Assert.Equal("status " + status, response.Content);
+            }
+        }
     }
 }
